A batch row offers its comments only as text, so a view that wants to mark or filter rows with something to report must test the string itself. Give the row a bindable yes/no answer that stays current as comments come and go.

Today the `Comments` setter compares the old and new text, treating null and empty as equal, stores the value and raises one notification, for `Comments`. Nothing next to it says whether there is any text at all. A view that wants an icon or a highlight on rows with comments has to bind to the string and convert it, and each such view must repeat the rule that null and empty both mean "nothing".

I add a read-only `HasComments` computed from `_comments` with `string.IsNullOrEmpty`, which matches the setter's own idea of empty. I prefer computing it to keeping a second field, because a stored flag could drift from the text. It could instead ask `CommentState`, but the displayed text is what the setter announces, and the answer should agree with what the user reads. Whitespace counts as a comment, since the setter also treats it as different from empty.

A computed property needs its own notification, or bindings go stale. The setter therefore remembers the answer before storing and raises `HasComments` after `Comments`, only when the answer flips. Going from "" to "Mesh too coarse" raises only `Comments` at present; with the change it raises `Comments` and then `HasComments`, which is now true. Going from "Mesh too coarse" to "Time step too large" still raises `Comments` alone, because the answer stays true. Setting null over "" still raises nothing, as the outer comparison stops it.

The batch model creates these rows with an object initializer and casts them to `IHeliosCalculationBatchRow`, so creation is unaffected, and I leave the interface alone because bindings probably resolve against the row object itself. It still has to be checked whether the grid generates its columns automatically, as it might then show an extra one. A test should pin the order and number of notifications for filling, rewording and clearing a comment, and the value after each step.

@@ -157,8 +157,16 @@
             {
                 if ((_comments ?? "") != (value ?? ""))
                 {
+                    bool hadComments = HasComments;
                     _comments = value;
                     OnPropertyChanged(nameof(Comments));
+
+                    // HasComments is derived from the text, so it is announced here, and only
+                    // when the answer flips. Rewording an existing comment does not raise it.
+                    if (HasComments != hadComments)
+                    {
+                        OnPropertyChanged(nameof(HasComments));
+                    }
                 }
             }
         }
@@ -167,6 +175,13 @@
         /// Gets the comment state manager for this row.
         /// </summary>
         public CommentState CommentState => _commentState;
+
+        /// <summary>
+        /// Gets whether the row currently shows any comment text, so that views can mark or
+        /// filter such rows without inspecting the text. Null and empty both count as no
+        /// comments, as in the Comments setter.
+        /// </summary>
+        public bool HasComments => !string.IsNullOrEmpty(_comments);
 
         /// <summary>
         /// Updates the Comments display property based on the current comment state.
